The CommandStore shell registry path is spelled out in full four separate times in the class: three times in Create and once in Delete. Delete only works if it builds exactly the same key path that Create wrote, so any typo or future change to one copy would silently break removal of menu items. The path should be written once and shared by both methods, so that creating and deleting an item always agree. The keys and values written, and what Create and Delete return, must stay exactly as they are.

Create and Delete both work under one registry location: SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell\ followed by the item's subkey name. Right now that whole literal is pasted in four times. Create concatenates it with itemName for the Icon and MUIVerb writes, and again with itemName plus "\\command" for the command write. Delete concatenates it with keyName. Nothing connects these copies except that they happen to match character for character.

That matters because the class depends on Create and Delete producing the same key. The file's own comments say a caller must set KeyName to the itemName passed to Create before calling Delete, and the program does exactly this: it builds Items objects with KeyName set to a subcommand name, calls Delete on them, and creates new entries through Items.Create. If one literal drifted, for example a missing backslash or a changed segment, Create would keep writing keys that Delete could no longer find. Nothing would fail loudly, because both methods return true regardless. Repeating a long magic string is the awkward part, and the fix is to state it once.

My plan is a private const holding the base path, keeping its trailing separator, plus a small private static helper that appends an item name to it. Create works out the item's key once into a local and uses it for all three writes, adding "\\command" only for the last. Delete passes keyName through the same helper. With that, the rule that Create and Delete must agree on the path lives in one place in the code rather than in a comment.

I also considered keeping only the const and writing CommandStoreShellPath + itemName at each call site. That is better than today, but it still repeats the joining step in two methods. With a helper, Create and Delete go through the very same function, which is the real guarantee. I am not routing the "\\command" suffix through another constant. It is used once, and naming it would not make Create any clearer. The const stays private, and the helper is private static, so no caller-facing names change. Create keeps its static signature and always-true result, and Delete keeps its bool result.

Take itemName "Open" as an example. Today Create writes Icon and MUIVerb under SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell\Open and the null-named value under ...\shell\Open\command. With the change, ItemKeyPath("Open") gives the same ...\shell\Open string, and the third write appends "\\command" to it, so the targets are identical. For Delete with KeyName set to "Open", both the old and the new code pass ...\shell\Open to RegistryIOLM.RegistryKeyDelete.

The edge case the comments already point out is a null or empty name. In C#, concatenating a string with null treats the null as empty. So today a null keyName makes Delete target ...\shell\ itself, and the helper gives exactly the same string for null or empty input. I am keeping that behaviour unchanged rather than adding a guard, because this change is only about how the path is written, not about what Delete accepts. The comment in Delete stays accurate, and I mention the same fact in the helper's doc comment so nobody assumes the helper rejects empty names. The doc comment on Create still correctly describes the three writes under CommandStore\shell\itemName.

No other file needs to change. The RegistryIOLM helpers are called with the same argument order and the same value names ("Icon", "MUIVerb", null). Each call site passes a string that is equal, character for character, to the one it builds today, so the calling code keeps compiling and behaving as before.

A test should check that the key Create writes and the key Delete removes are the same string for a handful of item names, including "Open", a name containing spaces, and the empty string. It should also check that the command write goes to that key plus "\\command". The cleanest way is to capture the paths handed to RegistryIOLM. Against the real registry, the equivalent check is that an item made by Create is gone after Delete on an Items object whose KeyName matches.

@@ -22,6 +22,12 @@
         private string location;
         private string icon;
         private string type;
+
+        /// <summary>
+        /// Registry path under which every context-menu item has its own subkey. It ends with a
+        /// separator so that an item's subkey name can be appended directly.
+        /// </summary>
+        private const string CommandStoreShellPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\";
 
         public string KeyName
         {
@@ -93,16 +99,27 @@
         }
 
         /// <summary>
+        /// Full key path of the item whose subkey is itemName. Create and Delete both build their
+        /// paths here so they always agree. A null or empty itemName yields the shell key itself.
+        /// </summary>
+        private static string ItemKeyPath(string itemName)
+        {
+            return CommandStoreShellPath + itemName;
+        }
+
+        /// <summary>
         /// Makes three writes under CommandStore\shell\itemName: iconPath under the value name
         /// Icon, name under MUIVerb, and itemPath into the command subkey with a null value name.
         /// For itemName "Open", the last write goes to ...\shell\Open\command.
         /// </summary>
         public static bool Create(string name, string itemName, string itemPath, string iconPath)
         {
+            string itemKey = ItemKeyPath(itemName);
+
             //create key for item
-            RegistryIOLM.RegistryValueWriter("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\" + itemName, iconPath, "Icon");
-            RegistryIOLM.RegistryValueWriter("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\" + itemName, name, "MUIVerb");
-            RegistryIOLM.RegistryValueWriter("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\" + itemName + "\\command", itemPath, null);
+            RegistryIOLM.RegistryValueWriter(itemKey, iconPath, "Icon");
+            RegistryIOLM.RegistryValueWriter(itemKey, name, "MUIVerb");
+            RegistryIOLM.RegistryValueWriter(itemKey + "\\command", itemPath, null);
 
             // The result is true on every path, whatever the writes did.
             return true;
@@ -112,7 +129,7 @@
         {
             // KeyName must match the itemName used in Create. If KeyName is null or empty, the
             // path ends at shell\ itself.
-            RegistryIOLM.RegistryKeyDelete("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\" + keyName);
+            RegistryIOLM.RegistryKeyDelete(ItemKeyPath(keyName));
             return true;
         }
     }
